In ContentInfo's text dump, the layout of a field line is spelled out separately for contentType and for content, including the form used when the field is null. A layout change made for one field can easily miss the other. The layout should be stated once and apply to both fields, with the printed text staying exactly as it is today, character for character.

The body of toString holds two if/else blocks with the same shape. When the field is set, each one appends the tab, two spaces, the field name and " :", lets the value print itself with the tab widened by two spaces, and ends with a newline. When the field is null, each one appends the tab, three spaces, the name and " : null" with its newline. Only the name and the value differ, so the layout exists twice and nothing keeps the two copies in step.

I want one private method that takes the tab, the buffer, the field name and the value, and holds both branches. toString then reads as the header followed by one call per field, in the order contentType, content. The method needs no instance state, so it can be static, and because it is private it adds nothing for subclasses such as TimeStampToken to see. I could share only the label text and leave the null checks in toString, but the branching is half of the repetition, so that would leave the awkward part in place.

The value parameter has to accept both field types, and ASN1Object is the natural choice. Today contentType is cast to ASN1ObjectIdentifier before its toString(tab, sb) is called, while content is called directly. Both calls probably resolve to overrides of one method declared on ASN1Object, which is what lets a single call on the base type replace them; the compiler confirms the declaration. With ordinary overriding, the call still reaches the value's own implementation, so the cast has no further purpose.

The detail most likely to get lost is the indentation: a set field is indented by two spaces after the tab, a null field by three. It looks like a slip, and merging the branches invites evening it out, but that would alter the output, so I keep both widths and say so in the comment. With an empty tab and both fields null, the present lines append "   contentType : null" and "   content : null" after the header, each ending in a newline, and the new method builds the same two strings from the names. With a tab of two spaces and contentType set, both versions append four spaces and "contentType :", then pass a tab of four spaces to the value, then append the newline.

A test should compare the whole string for three objects: one with both fields null, one with only contentType set, and one with both set, using a non-empty tab at least once so that the nested indentation is covered. EncryptedPOP prints a cms field with its own tab plus two spaces, probably through this method, so exact equality is the right check and not a search for fragments. The half-built case matters most, since it goes through both branches in one call and shows that a null field still prints instead of raising.

@@ -114,23 +114,8 @@
 		{
 			sb.append(tab + "[seq ContentInfo : \n");
 			
-			if (contentType != null)
-			{
-				sb.append(tab + "  contentType :");
-				((ASN1ObjectIdentifier) contentType).toString(tab + "  ", sb);
-				sb.append('\n');
-			}
-			else
-				sb.append(tab + "   contentType : null\n");
-			
-			if (content != null)
-			{
-				sb.append(tab + "  content :");
-				content.toString(tab + "  ", sb);
-				sb.append('\n');
-			}
-			else
-				sb.append(tab + "   content : null\n");
+			appendField(tab, sb, "contentType", contentType);
+			appendField(tab, sb, "content", content);
 		}
 		
 		
@@ -330,5 +315,23 @@
 			// Dispatches to the ContentInfo overload of the visitor.
 			visitor.visit(this);
 		}
+		
+		
+		/// <summary>
+		/// Prints one field for toString. A null field is indented one space deeper than a set one;
+		/// the printed text depends on that difference, so both widths are kept.
+		/// </summary>
+		private static void  appendField(System.String tab, java.lang.StringBuffer sb, System.String name, ASN1Object field)
+		{
+			if (field == null)
+			{
+				sb.append(tab + "   " + name + " : null\n");
+				return;
+			}
+			
+			sb.append(tab + "  " + name + " :");
+			field.toString(tab + "  ", sb);
+			sb.append('\n');
+		}
 	}
 }
